The floating camera window is placed over its element only when something triggers a placement, such as measuring, a visibility change or a new camera list. If the user drags the containing window, or a layout change shifts the element without measuring it again, the video stays behind at the old screen position. After a resize it can also keep the earlier size. While it is shown, the floating window should stay over the area the element actually occupies, in left-to-right and right-to-left layouts, without reloading the cameras on each move.

The control presents its video in a separate top-level window that only appears to belong to the page. Nothing in WPF ties that window's position to the element, so the illusion lasts only as long as this class keeps writing the right coordinates. At present that happens in UpdateUI, and the header names what calls it: measuring, visibility changes and replacing Cameras.

None of those three happens when a user drags the containing window. The element keeps its size and its place inside the window, so WPF has no reason to measure it again. Its position on the screen changes all the same. The same gap exists in a smaller form when a neighbour grows and the element is merely arranged somewhere else with its size unchanged.

Take an element whose origin is at screen position (150, 180) and which is 300 by 200. The overlay is placed at Left 150, Top 180. The user drags the window 200 to the right and 40 down, so the origin is now (350, 220). Under the present code no placement runs and the overlay stays at 150, 180, over whatever is there now. With the new code the move leads to an area of (350, 220, 300, 200), and the overlay goes there.

Size has a related weakness. The condition in UpdateUI compares the overlay's Width with ActualWidth, but the value it then writes is desiredSize.Width. During a measure pass ActualWidth still holds the previous arrangement. If the element grows from 300 to 420 and its origin stays put, in left-to-right layout the overlay's 300 equals the old ActualWidth of 300, the condition is false and nothing is written. Once the element is arranged, the new code sees 420 and applies it.

So I need two signals. The containing window's LocationChanged covers dragging, which causes no layout at all. LayoutUpdated on the element covers shifts and resizes inside the window, and it fires after arranging, when ActualWidth, ActualHeight and the origin are all current. Neither is enough alone: the first misses a moved splitter, the second misses a dragged title bar.

The obvious shortcut is to call UpdateUI from both handlers. I decide against it because UpdateUI does more than place the window: it also decides whether to show or hide it and pushes the camera list to the camera control. Doing that dozens of times during a drag would be wasteful and might disturb the running video. Following should only move and size a window that is already shown, so it gets its own method, FollowElement, which never touches the camera control and never shows or hides anything.

LayoutUpdated is a noisy event, raised after layout passes that may have nothing to do with this element. Resizing the overlay can itself cause another layout pass, so the handler must settle. I remember the last area applied in _followedArea and return when the newly computed one is equal. Comparing with the overlay's own Left and Width would be less safe, because a window may round the values it is given to whole pixels and then never quite match a fractional width. The field is assigned before the window is written, so a nested event already finds it up to date.

That memory has one trap. UpdateUI also writes the overlay's position and size, using the size it was handed rather than the arranged one. If it does so while _followedArea still holds an equal area from earlier, the follower would wrongly conclude that there is nothing to do. UpdateUI therefore resets the field to Rect.Empty whenever it writes, and the next layout pass or window move lays the overlay over the element afresh.

Right-to-left layout needs the same correction in both places, since there the local origin is the element's right edge. With an origin at X=800 and a width of 300 the overlay belongs at 500; after a move of 200 the origin is 1000 and it belongs at 700. I move that rule into GetHostLeft, so that UpdateUI and the follower share it instead of holding two copies that could drift apart. UpdateUI gets the same number from it as before.

Minimising deserves care. Windows parks a minimised window far off the screen, and following it there would be pointless. FollowElement returns early while the containing window is minimised, and the move that comes with restoring it brings the overlay back into line. If the element is invisible or has no arranged area yet, it also returns and leaves UpdateUI to decide what the overlay should do.

The subscriptions have to match the life of the overlay. They start in Loaded, once the camera control is set up, and end at the top of Unloaded, before either object is closed. The containing window can easily outlive this element, so a handler left on its LocationChanged would keep the element alive. Loaded can also be raised more than once without an Unloaded between, so StartFollowing first calls StopFollowing, and there is never more than one subscription.

Window.GetWindow may return null, for example when the WPF content sits inside a host that is not a WPF window. In that case there is no LocationChanged to listen to and only layout changes are followed. This is a limit I accept, because tracking a foreign window would need native hooks, which are out of proportion here. Two more limits remain: a change to a render transform causes no layout pass, so it goes unnoticed until the next one, and an element partly scrolled out of view is still covered in full.

I also keep the coordinate convention as it is. UpdateUI assigns the result of PointToScreen straight to Left and Top, and the follower does the same. On a scaled display, screen pixels and WPF units differ, and that question is there today. Solving it in only one of the two places would make the overlay jump between two positions, so if it is taken up, it belongs in both at once.

A test needs a real dispatcher and a shown window. It should move the containing window by a known offset and expect the overlay's Left and Top to change by the same amount, then repeat this in right-to-left layout. It should widen the element once and expect the overlay to have the new width after that single layout pass. It should also pin down that nothing reacts after unloading: moving the old containing window must not raise an exception or bring an overlay back. Finally, a move alone must not push the camera list again.

@@ -4,8 +4,9 @@
  * both and nulls them, so UpdateUI does nothing outside that span. Measuring, visibility changes
  * and replacing Cameras all call UpdateUI. It places and shows the window when there are cameras,
  * the element is visible and the size is non-zero; otherwise it empties the camera control and
- * hides the window. The camera control's selection flows back into SelectedCamera by matching
- * ObjectId against Cameras.
+ * hides the window. While the window is shown, layout passes and moves of the containing window
+ * lay it over the element's current area again, without touching the camera control. The camera
+ * control's selection flows back into SelectedCamera by matching ObjectId against Cameras.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// </summary>
         private CameraUserControl _cameraUserControl;
         private Window _host;
+
+        /// <summary>
+        /// The window that contains this element, watched for moves between Loaded and Unloaded.
+        /// Null when the element is not inside a WPF window.
+        /// </summary>
+        private Window _followedWindow;
+
+        /// <summary>
+        /// The screen area FollowElement last gave to the floating window. Empty when UpdateUI has
+        /// placed the window since then.
+        /// </summary>
+        private Rect _followedArea = Rect.Empty;
 
         public FloatingCameraControl()
         {
@@ -118,6 +131,8 @@
             _cameraUserControl.FlowDirection = FlowDirection;
             _cameraUserControl.IsListening = IsListening;
 
+            StartFollowing();
+
             UpdateUI(this.DesiredSize);
         }
 
@@ -133,6 +148,9 @@
 
         private void FloatingCameraControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The containing window can outlive this element, so its event is released first.
+            StopFollowing();
+
             if (_cameraUserControl != null)
             {
                 // The handler is detached before Close, so closing cannot write back into
@@ -168,11 +186,10 @@
                     if ((_host.Left != location.X) || (_host.Top != location.Y) ||
                         (_host.Width != this.ActualWidth) || (_host.Height != this.ActualHeight) || (!_host.IsVisible))
                     {
-                        // In right-to-left layout the local origin is the element's right edge.
-                        // Example: an origin at X=800 with width 300 gives Left=500.
-                        _host.Left = (FlowDirection == FlowDirection.RightToLeft)
-                            ? location.X - desiredSize.Width
-                            : location.X;
+                        // The window is placed from the measured size here, so the next
+                        // FollowElement has to apply the arranged area again.
+                        _followedArea = Rect.Empty;
+                        _host.Left = GetHostLeft(location.X, desiredSize.Width);
                         _host.Top = location.Y;            
                         _host.Width = desiredSize.Width;
                         _host.Height = desiredSize.Height;
@@ -207,6 +224,82 @@
             return;
         }
 
+        private double GetHostLeft(double originX, double width)
+        {
+            // In right-to-left layout the local origin is the element's right edge.
+            // Example: an origin at X=800 with width 300 gives Left=500.
+            return (FlowDirection == FlowDirection.RightToLeft)
+                ? originX - width
+                : originX;
+        }
+
+        private void StartFollowing()
+        {
+            // Loaded can be raised again without Unloaded, so earlier subscriptions are dropped.
+            StopFollowing();
+
+            // LayoutUpdated reports shifts and resizes inside the containing window. Dragging that
+            // window causes no layout pass, so its LocationChanged is needed as well.
+            LayoutUpdated += FloatingCameraControl_LayoutUpdated;
+
+            _followedWindow = Window.GetWindow(this);
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged += _followedWindow_LocationChanged;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            LayoutUpdated -= FloatingCameraControl_LayoutUpdated;
+
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= _followedWindow_LocationChanged;
+                _followedWindow = null;
+            }
+
+            _followedArea = Rect.Empty;
+        }
+
+        private void FloatingCameraControl_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            FollowElement();
+        }
+
+        private void _followedWindow_LocationChanged(object sender, System.EventArgs e)
+        {
+            FollowElement();
+        }
+
+        /// <summary>
+        /// Lays the floating window over the area the element occupies now. It only moves and
+        /// sizes a window that is already shown; showing, hiding and the camera list stay with
+        /// UpdateUI.
+        /// </summary>
+        private void FollowElement()
+        {
+            if (_host == null || !_host.IsVisible || !IsVisible || ActualWidth <= 0 || ActualHeight <= 0)
+                return;
+
+            // A minimized window is parked off screen. Restoring it raises LocationChanged again.
+            if (_followedWindow != null && _followedWindow.WindowState == WindowState.Minimized)
+                return;
+
+            Point origin = this.PointToScreen(new Point(0D, 0D));
+            Rect area = new Rect(GetHostLeft(origin.X, ActualWidth), origin.Y, ActualWidth, ActualHeight);
+            if (area == _followedArea)
+                return;
+
+            // Stored before the window is changed, because resizing it can raise LayoutUpdated
+            // again.
+            _followedArea = area;
+            _host.Left = area.X;
+            _host.Top = area.Y;
+            _host.Width = area.Width;
+            _host.Height = area.Height;
+        }
+
         private void UpdateBackgroundColor()
         {
             if (_host != null)
